A row in the friend invite list decides whether it looks disabled only once, when it is initialized. When a friend's invite flags change while the row is on screen, the row keeps showing the old state until the whole list is built again. This happens when the 24-hour window ends or when an invite has just been sent. The row then shows wrong colors, texts, reward parts, avatar tint and button behaviour. Each row should notice such a change within about a second and refresh all of these parts. A row asked to refresh its avatar should also bring the rest of the row up to date.

Today `Initialize` does everything in one pass. It stores the friend in `Player`, names the row and sets the name text. Inline, it then evaluates the friend's three flags, `WasInvitedAnyTime`, `WasInvitedLast24Hours` and `WasDeleted`, to pick the name color, background color, invite-to-get text and its color, and whether the reward text, gold icon and reward part are shown. From the same flags it decides whether the invite text is shown and which transforms the `ProcedurallyAnimatedButton` uses on click and release. `UpdateAvatar` evaluates the same disabled condition again, for the avatar alpha and the frame sprite. After that, nothing looks at the flags again.

That is the gap. `WasInvitedLast24Hours` is probably worked out from a stored invite time, so a row that was disabled when it was built can stay blue, faded and captioned with `Text[168]` after the window has closed. The reverse also happens. The list menu keeps its `FacebookElement` rows and calls `Initialize` on them when it scrolls a different friend into a slot. It also calls `UpdateAvatar` on the row whose `FbId` matches a loaded avatar. So a friend who stays in the same slot, and whose flags change because an invite was sent or time passed, is not redrawn unless something in the menu happens to call `Initialize` for that slot again. Each row should own this instead of relying on every caller to remember.

The disabled condition `WasInvitedAnyTime && WasInvitedLast24Hours && !WasDeleted` is written out four times in `Initialize` and once more in `UpdateAvatar`. The reward condition `!WasInvitedAnyTime && !WasDeleted` is written four times. Any refresh has to re-run exactly these decisions. Copying them a third time into a refresh path would make the duplication worse. So I split `Initialize` into two parts. One sets what never depends on the flags: `Player`, the row name, the name text, the alternating `bar_B1`/`bar_B2` sprite, and the reward amount text with its `Commit`. The other is a private method that applies everything that does depend on them. `Initialize` calls that method once, and so does every later refresh.

The method first takes a snapshot of the three flags into private fields. Every decision in it then reads the snapshot, not `Player` directly. Two private properties describe the snapshot: one for the disabled condition and one for the reward condition. The snapshot is the point of the design. It records what the row is showing right now, so a small check can compare it to the live flags on `Player` and say whether a refresh is needed at all. Without it, the only safe option would be to re-apply everything every time, including `Commit` on two text meshes.

I keep every existing mapping exact rather than tidying it into a cleaner state enum. The current conditions are not symmetric. The invite-to-get text chooses `Text[167]` for `!A && !D`, `Text[168]` for `L && !D`, and `Text[169]` otherwise. Its color is disabled whenever `A || L || D`, which is a different test. Take the odd case `A=false, L=true, D=false`. It gets text 167 but the disabled color. An enum with four states would quietly change that, so the method repeats these expressions over the snapshot fields as they are. The invite text visibility, `!A || !L || D`, is just the negation of the disabled condition, so it becomes `!IsDisabled` with the same truth table.

The avatar part moves into its own small method that sets the material alpha (50/255 or 1) and the frame (`avframe_off` or `avframe`) from the disabled property. The flag-applying method calls it. `UpdateAvatar` still sets the texture, the loading animation and the texture scale and offset exactly as before. For the tint, it first checks whether the live flags differ from the snapshot. If they do, it re-applies the whole row, which includes the tint. If not, it applies only the tint. This is the one change a caller would notice. When the list menu calls `UpdateAvatar` after an avatar loads and the flags have moved on, the name, background, texts, reward parts and button transforms are refreshed too. Previously only the avatar tint would have changed, and it would have disagreed with the rest of the row. Now the row stays consistent.

For the periodic check I add an `Update` that returns at once while `Player` is null. That is the case before `Initialize` has run; `Player` is only set there. `Update` also returns until `Time.time` reaches a next-check time, then moves that time one interval ahead and compares the live flags to the snapshot. The interval is a one-second constant. Checking every frame would also work. But the list can hold many rows, and the flag properties may compute a time difference each time, so once a second is a reasonable bound for a window measured in hours. `Initialize` sets the next-check time one interval ahead right after applying the flags, so a freshly built row does not compare again on its very next frame.

In `Initialize`, the order of work changes a little, in ways nothing can observe. The flag-dependent parts are applied before `LoadAvatar` and `UpdateAvatar`, where before they were spread around them. `RewardPart` and the button transforms used to be set after `UpdateAvatar` and are now set before it. Each is a plain assignment to an independent component, so the final state after `Initialize` is the same as today. The tint is applied twice during `Initialize`, once inside the flag method and once from `UpdateAvatar`. That is harmless because both read the same snapshot. The comments that described the moved logic move with it and stay accurate. The file header comment is rewritten to say that the row rechecks its flags and re-applies them when they change.

Here is an example under the present lines. A friend has `A=true, L=true, D=false` when the row is built. The row gets `DisabledNameTextColor`, `DisabledBackgroundColor`, `Text[168]` in `DisabledNameTextColor`, and hidden reward parts. It also gets a hidden invite text, "MakeBlue" for both transforms, an avatar alpha of 50/255 and `avframe_off`. Suppose `L` later turns false while the row stays in place. Everything stays exactly that way. Under the new lines, within about a second the row shows `EnabledNameTextColor`, a white background and `Text[169]`. That text keeps the disabled color because `A` is still true. The reward parts stay hidden for the same reason. The invite text becomes visible, the transforms become "MakeWhite", and the avatar gets full alpha with `avframe`.

A second example runs the other way. A never-invited friend, `A=false, L=false, D=false`, shows `Text[167]` in the orange color, the reward text, gold icon and reward part, the invite text and "MakeWhite". Once an invite sets `A` and `L`, the present row keeps offering the reward until it is rebuilt. The new row switches to the disabled look on its next check: `Text[168]`, reward parts hidden, invite text hidden, "MakeBlue", and the faded avatar with `avframe_off`.

One interaction needs care. The button animation code for these rows swaps `AvatarFrame` between `avframe` and `avframe_off` around a press. A refresh that re-applied the frame every second would fight that. Because the refresh only runs when the snapshot differs from the live flags, it cannot touch the frame in the middle of a normal press. A flag change that lands exactly during a press would reset the frame to the new state, which is the correct end state anyway.

I considered making the menu poll each row's friend and call `Initialize` again. That would also reset the row name and background sprite, and it keeps the responsibility away from the row, which is what owns the visuals. I also considered having `UpdateAvatar` read the live flags as it does today. That would let the avatar tint and the rest of the row disagree until the next check. Using the snapshot everywhere, and refreshing everything when it is stale, avoids that.

Edge cases remain. `Update` guards on `Player` being null, so rows that exist in the scene but are not yet initialized do nothing. `UpdateAvatar` is only called by the menu on rows whose `Player` is set, and it still assumes that, as before. Re-initializing a row for another friend takes a fresh snapshot, so the comparison is always against the friend currently shown. Deleted friends follow the same mappings as before: text 169, disabled text color, reward parts hidden, invite text shown, "MakeWhite".

A test should build a row for each of the eight combinations of the three flags and check that every visual matches the present `Initialize`. It should then change the flags on a live friend and check that the row matches a freshly initialized one after the interval has passed. It should also check that `UpdateAvatar` alone brings a stale row fully up to date. Finally, it should confirm that a row whose flags do not change never re-applies its state, so its frame is left alone.

@@ -1,9 +1,12 @@
 /*
  * One row of the friend invite list. Initialize takes a friend and its list position and sets the
- * name, background, invite texts, reward parts, avatar and button transforms from the friend's
- * invite flags. UpdateAvatar can be called again once an avatar has loaded. A friend invited at
- * some time and within the last 24 hours, and not deleted, gets the disabled colors, a faded
- * avatar and the "avframe_off" frame.
+ * name, background, avatar and reward amount, then applies the parts that depend on the friend's
+ * invite flags: colors, invite texts, reward parts, avatar tint and frame, and button transforms.
+ * The row rechecks those flags about once a second and applies them again when any of them has
+ * changed, so it does not keep an old look after the 24-hour window ends or an invite is sent.
+ * UpdateAvatar can be called again once an avatar has loaded. A friend invited at some time and
+ * within the last 24 hours, and not deleted, gets the disabled colors, a faded avatar and the
+ * "avframe_off" frame.
  */
 using UnityEngine;
 
@@ -29,8 +32,40 @@
 	private Color EnabledBackgroundColor = Color.white;
 	private Color DisabledBackgroundColor = new Color(179f/255f, 229f/255f, 1f);
 	
+	// Seconds between checks of the friend's invite flags.
+	private const float StateCheckInterval = 1f;
+	private float nextStateCheck;
+	
+	// The invite flags the row shows right now, taken when they were last applied.
+	private bool shownInvitedAnyTime;
+	private bool shownInvitedLast24Hours;
+	private bool shownDeleted;
+	
+	private bool IsDisabled {
+		get { return shownInvitedAnyTime && shownInvitedLast24Hours && !shownDeleted; }
+	}
+	
+	private bool IsRewardShown {
+		get { return !shownInvitedAnyTime && !shownDeleted; }
+	}
+	
 	
 	public TankFacebookFriend Player{ get;  private set; }
+	
+	// Rechecks the friend's invite flags about once a second. The 24-hour window can end, or an
+	// invite can be sent, while the row is on screen; the row then applies the new flags itself.
+	public void Update(){
+		if(Player == null || Time.time < nextStateCheck)
+		{
+			return;
+		}
+		nextStateCheck = Time.time + StateCheckInterval;
+		
+		if(InviteStateChanged())
+		{
+			ApplyInviteState();
+		}
+	}
 	
 	public void Start(){
 		FitToResolution();
@@ -45,45 +80,26 @@
 		name = "FacebookItem" + position;
 		NameText.text = player.Name;
 		
-		NameText.color = (player.WasInvitedAnyTime && player.WasInvitedLast24Hours && !player.WasDeleted)?DisabledNameTextColor:EnabledNameTextColor;
-		NameText.Commit();
 				
 		
 		// Backgrounds alternate: even positions use bar_B1 and odd ones use bar_B2, so position 3
 		// (3 % 2 = 1) gets bar_B2.
 		Background.spriteId = (position%2 == 0)?Background.GetSpriteIdByName("bar_B1"):Background.GetSpriteIdByName("bar_B2");		
-		Background.color = (player.WasInvitedAnyTime && player.WasInvitedLast24Hours && !player.WasDeleted)?DisabledBackgroundColor:EnabledBackgroundColor;
-		
-		
-		
-		// Picks one of three texts: never invited and not deleted, invited in the last 24 hours
-		// and not deleted, or every other case, including deleted friends.
-		if(!player.WasInvitedAnyTime && !player.WasDeleted)
-		{
-			InviteToGetText.text = LanguageManager.Instance.Text[167];
-		} else if(player.WasInvitedLast24Hours && !player.WasDeleted)
-		{
-			InviteToGetText.text = LanguageManager.Instance.Text[168];
-		} else {
-			InviteToGetText.text = LanguageManager.Instance.Text[169];
-		}
-		
-		InviteToGetText.color = (player.WasInvitedAnyTime || player.WasInvitedLast24Hours || player.WasDeleted)?DisabledNameTextColor:new Color(210f/255f, 115f/255f, 3f/255f);
-		InviteToGetText.Commit();
+		
+		
+		
+		
 				
-		// The reward text, gold icon and reward part show only for friends who were never invited
-		// and are not deleted.
-		RewardText.renderer.enabled = (!player.WasInvitedAnyTime && !player.WasDeleted);
 		
 		RewardText.text =  "+ " + Balance.CurrentEconomicBalance.GoldForInvite;
 		RewardText.Commit();
 		
 		
-		GoldIcon.renderer.enabled = (!player.WasInvitedAnyTime && !player.WasDeleted);
-		
-		// This is the negation of the disabled condition, so the invite text is hidden only for
-		// disabled rows.
-		InviteText.renderer.enabled = (!player.WasInvitedAnyTime || !player.WasInvitedLast24Hours || player.WasDeleted);
+		
+		
+		// Flag-dependent parts are applied before the avatar, so UpdateAvatar sees them as shown.
+		ApplyInviteState();
+		nextStateCheck = Time.time + StateCheckInterval;
 		
 		//Avatar
 		
@@ -96,22 +112,64 @@
 		}
 		UpdateAvatar();
 
-		RewardPart.renderer.enabled = (!player.WasInvitedAnyTime && !player.WasDeleted);
+		
+		
+		
+	}
+	
+	private bool InviteStateChanged(){
+		return Player.WasInvitedAnyTime != shownInvitedAnyTime
+			|| Player.WasInvitedLast24Hours != shownInvitedLast24Hours
+			|| Player.WasDeleted != shownDeleted;
+	}
+	
+	// Takes the friend's current invite flags and applies every part of the row that depends on them.
+	private void ApplyInviteState(){
+		shownInvitedAnyTime = Player.WasInvitedAnyTime;
+		shownInvitedLast24Hours = Player.WasInvitedLast24Hours;
+		shownDeleted = Player.WasDeleted;
+		
+		NameText.color = IsDisabled?DisabledNameTextColor:EnabledNameTextColor;
+		NameText.Commit();
+		
+		Background.color = IsDisabled?DisabledBackgroundColor:EnabledBackgroundColor;
+		
+		// Picks one of three texts: never invited and not deleted, invited in the last 24 hours
+		// and not deleted, or every other case, including deleted friends.
+		if(!shownInvitedAnyTime && !shownDeleted)
+		{
+			InviteToGetText.text = LanguageManager.Instance.Text[167];
+		} else if(shownInvitedLast24Hours && !shownDeleted)
+		{
+			InviteToGetText.text = LanguageManager.Instance.Text[168];
+		} else {
+			InviteToGetText.text = LanguageManager.Instance.Text[169];
+		}
+		
+		InviteToGetText.color = (shownInvitedAnyTime || shownInvitedLast24Hours || shownDeleted)?DisabledNameTextColor:new Color(210f/255f, 115f/255f, 3f/255f);
+		InviteToGetText.Commit();
+		
+		// The reward text, gold icon and reward part show only for friends who were never invited
+		// and are not deleted.
+		RewardText.renderer.enabled = IsRewardShown;
+		GoldIcon.renderer.enabled = IsRewardShown;
+		RewardPart.renderer.enabled = IsRewardShown;
+		
+		// The invite text is hidden only for disabled rows.
+		InviteText.renderer.enabled = !IsDisabled;
 		
 		// The click and release transforms follow the same disabled condition, choosing "MakeBlue"
 		// or "MakeWhite".
-		GetComponent<ProcedurallyAnimatedButton>().TransformOnClick = (player.WasInvitedAnyTime && player.WasInvitedLast24Hours && !player.WasDeleted)?"MakeBlue":"MakeWhite";
-		GetComponent<ProcedurallyAnimatedButton>().TransformOnRelease = (player.WasInvitedAnyTime && player.WasInvitedLast24Hours && !player.WasDeleted)?"MakeBlue":"MakeWhite";
-		
-		
-	}
-	
-	public void UpdateAvatar()
-	{
+		ProcedurallyAnimatedButton button = GetComponent<ProcedurallyAnimatedButton>();
+		button.TransformOnClick = IsDisabled?"MakeBlue":"MakeWhite";
+		button.TransformOnRelease = IsDisabled?"MakeBlue":"MakeWhite";
+		
+		ApplyAvatarTint();
+	}
+	
+	private void ApplyAvatarTint(){
 		Material faceMaterial = Avatar.renderer.material;
-		faceMaterial.mainTexture = (Player.Avatar != null)?Player.Avatar:DefaultAvatar;
-		
-		if(Player.WasInvitedAnyTime && Player.WasInvitedLast24Hours && !Player.WasDeleted)
+		if(IsDisabled)
 		{
 			// An alpha of 50/255 fades the avatar for disabled rows.
 			faceMaterial.color = new Color(1f,1f,1f, 50f/255f);
@@ -119,6 +177,20 @@
 		} else {
 			faceMaterial.color = new Color(1f,1f,1f, 1f);
 			AvatarFrame.spriteId = AvatarFrame.GetSpriteIdByName("avframe");
+		}
+	}
+	
+	public void UpdateAvatar()
+	{
+		Material faceMaterial = Avatar.renderer.material;
+		faceMaterial.mainTexture = (Player.Avatar != null)?Player.Avatar:DefaultAvatar;
+		
+		// If the flags have changed since they were applied, the whole row is refreshed, tint included.
+		if(InviteStateChanged())
+		{
+			ApplyInviteState();
+		} else {
+			ApplyAvatarTint();
 		}
 		
         if (TankFacebookFriend.WasAvatarLoaded(Player.FbId) || Player.Avatar != null)
